The messages with more than one field (InstrumentStatusEvent, ImStatusEvent, StartTrackingRequest, MeasureRequest and TurnToRequest) are not parsed atomically. When a read partway through the body fails, for example on a truncated stream, the fields read before the failure already hold new values. The later fields keep their old ones, and Parsed is Failed. The object ends up as a mix of two messages, and the comments only warn callers about it. A failed parse should leave every field exactly as it was before the call, while Parsed is still set to Failed and the exception still reaches the caller.

Every message in this file that has a body parses it straight into its own private fields. Each such ParseBinaryStream passes the field itself to Globals.UnPack as an out argument, or assigns the result of CalrivoSerializeRoot.ReadEnum directly to the field. When the body has only one value this is harmless enough. When it has two or three values, every read that returns has already overwritten its field before the next read starts. If the next read throws, the catch block sets Parsed to Failed and rethrows, but it restores nothing. The instance then holds some new values and some old ones.

The comments already admit this in five places. InstrumentStatusEvent says _signedValue may already hold the newly read value. ImStatusEvent says _status, and possibly _signedValue, hold new values. StartTrackingRequest says _mode is already replaced. The MeasureRequest and TurnToRequest summaries describe the same thing. Two of them, InstrumentStatusEvent and TurnToRequest, ask callers to check Parsed before using the fields. That leaves the fix to every caller, and a caller that catches the exception and keeps the old object, perhaps to retry or to log its contents, silently works with a message that never existed on the wire.

The cause is simply where each value is stored. The repair is to read every value of the body into a local of the same type, so that no field changes until the last read has returned. Only then are all the locals copied into the fields, just before Parsed is set to OK. The locals are typed exactly like the fields: TS16, TU16, TD64, RangeValue and the enum types. The out-argument calls to Globals.UnPack and the casts of ReadEnum keep the same form, so the number of bytes consumed and the order of the reads stay the same. The wire format, ToBinaryStream, the ids and the names are untouched.

I also considered the other obvious route: remember the old field values before reading and put them back in the catch block. That keeps the direct out-to-field calls, but it doubles the bookkeeping, because every field needs a saved copy and a restore line. It also runs restore code on the failure path, which is the place least likely to be tested. Reading into locals has no extra path at all. The catch blocks stay as they are, setting Parsed to Failed and rethrowing, and the success path gains a few assignments.

The scope is the five classes whose body has more than one value, since only there can a later read fail after an earlier one has succeeded. The single-field events (TrackingEvent, MeasureUpdateEvent, BubbleTiltUpdateEvent, TiltCalibrationCompleteEvent) and SetTiltCompensationRequest do one read, so there is no earlier field to leave half-updated. Whether Globals.UnPack can touch its out target before throwing probably depends on its implementation. That is a separate question, and I leave those classes alone. The bodyless messages read nothing and are unaffected.

Each comment that described the partial state becomes false once this is done, so it has to be rewritten in the same place. The inline comments in InstrumentStatusEvent, ImStatusEvent and StartTrackingRequest, and the XML summaries on MeasureRequest and TurnToRequest, will now say that a failed parse leaves the fields unchanged. StartTrackingRequest's note about casting each ReadEnum result still holds and stays. ImStatusEvent's preceding comment about casting before storing and reading the enum first is also still accurate. The constructor comment in ImStatusEvent, which says a successful parse overwrites all three values, remains true as well.

Here is an example. Take an ImStatusEvent built with the parameterless constructor, so _status is ImStatus.a. Parse it from a stream that holds a valid enum but ends before the TS16 is complete. Today ReadEnum returns and _status takes the enum from the stream. Globals.UnPack for the signed value then probably throws at end of stream, Parsed becomes Failed, and _status is no longer a. With the new lines the enum goes into a local, the UnPack into a local throws, and the exception leaves before any field is assigned, so _status is still ImStatus.a. Parsed is Failed and the same exception reaches the caller.

A second example uses a TurnToRequest whose three coordinates hold values from an earlier successful parse. It is parsed again from a stream with enough bytes for only two TD64 values. Currently _firstCoordinate and _secondCoordinate take the two new values and _thirdCoordinate keeps the old one, so the request would turn to a point made of two messages. With locals, all three coordinates keep the earlier values, and Parsed is Failed.

On success nothing observable changes. The same reads happen in the same order, and the fields end with the same values, only assigned slightly later. Because the assignments sit immediately before Parsed is set to OK, any code that sees Parsed as OK also sees a complete set of values from one message. Callers that construct these messages and only serialize them are not affected at all.

A test should pin this down for each of the five classes. It round-trips a populated instance through ToBinaryStream and ParseBinaryStream and checks equal field values. It then parses a truncated copy of those bytes into an instance with known values, expects the exception, and asserts that Parsed is Failed and every field still holds its prior value. For StartTrackingRequest the truncation falls inside the second enum. For TurnToRequest it falls after the first and after the second coordinate, so each partial position is covered.

@@ -425,11 +425,14 @@
         {
             try
             {
-                // If this read succeeds and the next one throws, _signedValue already holds the
-                // newly read value while Parsed becomes Failed. Use these fields only when Parsed
-                // is OK.
-                Globals.UnPack(reader, out _signedValue);
-                Globals.UnPack(reader, out _unsignedValue);
+                // Both values are read into locals and stored only after every read has
+                // returned, so a failed parse leaves both fields as they were.
+                TS16 signedValue;
+                TU16 unsignedValue;
+                Globals.UnPack(reader, out signedValue);
+                Globals.UnPack(reader, out unsignedValue);
+                _signedValue = signedValue;
+                _unsignedValue = unsignedValue;
                 this.Parsed = ParsedStatus.OK;
             }
             catch (Exception)
@@ -782,11 +785,16 @@
             {
                 // ReadEnum's result is cast back to ImStatus before storing. The enum must be read
                 // first because ToBinaryStream writes it first.
-                _status = (ImStatus)CalrivoSerializeRoot.ReadEnum<ImStatus>(reader);
-                // If either UnPack call throws, _status, and possibly _signedValue, already hold
-                // new values while Parsed is Failed.
-                Globals.UnPack(reader, out _signedValue);
-                Globals.UnPack(reader, out _unsignedValue);
+                ImStatus status = (ImStatus)CalrivoSerializeRoot.ReadEnum<ImStatus>(reader);
+                // All three values are held in locals until every read has returned, so a
+                // failed parse leaves _status and both numeric values unchanged.
+                TS16 signedValue;
+                TU16 unsignedValue;
+                Globals.UnPack(reader, out signedValue);
+                Globals.UnPack(reader, out unsignedValue);
+                _status = status;
+                _signedValue = signedValue;
+                _unsignedValue = unsignedValue;
                 this.Parsed = ParsedStatus.OK;
             }
             catch (Exception)
@@ -900,10 +908,12 @@
         {
             try
             {
-                // Each ReadEnum result is cast to its field's enum type. If the second read fails,
-                // _mode is already replaced.
-                _mode = (TrackingMode3)CalrivoSerializeRoot.ReadEnum<TrackingMode3>(reader);
-                _option = (StatusKind)CalrivoSerializeRoot.ReadEnum<StatusKind>(reader);
+                // Each ReadEnum result is cast to its field's enum type. Both are kept in locals
+                // until the second read returns, so a failed parse leaves _mode unchanged.
+                TrackingMode3 mode = (TrackingMode3)CalrivoSerializeRoot.ReadEnum<TrackingMode3>(reader);
+                StatusKind option = (StatusKind)CalrivoSerializeRoot.ReadEnum<StatusKind>(reader);
+                _mode = mode;
+                _option = option;
                 this.Parsed = ParsedStatus.OK;
             }
             catch (Exception)
@@ -1077,15 +1087,18 @@
             }
         }
         /// <summary>
-        /// If ReadEnum returns but UnPack throws, _measureMode already holds the new value while
-        /// Parsed is Failed.
-        /// </summary>
-        public override void ParseBinaryStream(BinaryReader reader, int count)
-        {
-            try
-            {
-                _measureMode = (MeasureMode)CalrivoSerializeRoot.ReadEnum<MeasureMode>(reader);
-                Globals.UnPack(reader, out _measureOptions);
+        /// Both values are read into locals and stored only after both reads return. If ReadEnum
+        /// returns but UnPack throws, _measureMode keeps its previous value and Parsed is Failed.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            try
+            {
+                MeasureMode measureMode = (MeasureMode)CalrivoSerializeRoot.ReadEnum<MeasureMode>(reader);
+                RangeValue measureOptions;
+                Globals.UnPack(reader, out measureOptions);
+                _measureMode = measureMode;
+                _measureOptions = measureOptions;
                 this.Parsed = ParsedStatus.OK;
             }
             catch (Exception)
@@ -1569,17 +1582,23 @@
             }
         }
         /// <summary>
-        /// Reads the coordinates back in write order. If a later UnPack throws, the earlier
-        /// coordinates are already replaced while Parsed is Failed, so check Parsed before using
-        /// any of them.
-        /// </summary>
-        public override void ParseBinaryStream(BinaryReader reader, int count)
-        {
-            try
-            {
-                Globals.UnPack(reader, out _firstCoordinate);
-                Globals.UnPack(reader, out _secondCoordinate);
-                Globals.UnPack(reader, out _thirdCoordinate);
+        /// Reads the coordinates back in write order into locals and stores them only after all
+        /// three reads return. If any UnPack throws, every coordinate keeps its previous value and
+        /// Parsed is Failed.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            try
+            {
+                TD64 firstCoordinate;
+                TD64 secondCoordinate;
+                TD64 thirdCoordinate;
+                Globals.UnPack(reader, out firstCoordinate);
+                Globals.UnPack(reader, out secondCoordinate);
+                Globals.UnPack(reader, out thirdCoordinate);
+                _firstCoordinate = firstCoordinate;
+                _secondCoordinate = secondCoordinate;
+                _thirdCoordinate = thirdCoordinate;
                 this.Parsed = ParsedStatus.OK;
             }
             catch (Exception)
